The invite popup's progress display has several weaknesses. When an invite is counted while the popup is open, the gauge and check marks jump straight to the new value with no visible progress. If the count passes the last threshold, the gauge grows wider than its full length. The check marks are wired to exactly four thresholds, so a rule table with fewer entries throws.

On a live invite change, the gauge should fill smoothly from the value it shows to the new count. Each check mark should light as the fill reaches its threshold. The gauge should never go past full. A mark without a matching threshold should stay hidden. Opening the popup or logging in should still draw immediately.

Today `OnFacebookInviteChanged` makes three direct calls: `SetInviteCount`, `SetGaguePower` with the current count against `FacebookFriendInviteCounts.Last()`, and then `SetCheckMark`. `SetInitInfomations` repeats the first two, sets the Facebook buttons, and calls `SetCheckMark` as well. Every redraw is instant. Invites are the one thing this popup exists to encourage, and the moment a new one lands passes with no feedback beyond a number changing.

`SetGaguePower` computes `(550f * nowCount) / maxCount` with no bound. With a last threshold of 10 and 12 invites, the width becomes 660, which is longer than the track. `SetCheckMark` indexes `checkMarks[0..3]` and `FacebookFriendInviteCounts[0..3]` one line at a time. A rule table with three entries therefore throws out of range. The scene probably fixes the mark array at four, but the thresholds come from game rules, and those can change without a client build.

I want a single drawing path that takes a possibly fractional "shown count". It should size the gauge and toggle the marks from that value and remember what it drew. I will call it `ShowProgress(float)`. The live event then runs a coroutine that steps the shown count from where it is to the new count. The open and login path stops any running animation and calls `ShowProgress` with the real count directly. The animation uses `Mathf.Lerp` over a serialized `gagueFillDuration` with unscaled delta time. Popups may be shown while the game's time scale is paused, so scaled time could leave the gauge frozen. A duration of zero or less simply skips the loop and lands on the final value.

The check marks must be driven by the shown count rather than by `G.PlayerDataInfo` directly. Otherwise the marks would light at the start of the fill while the gauge is still short of them. So `SetCheckMark()` keeps its public, parameterless form, and it now forwards the real invite count to a private `SetCheckMark(float)`. That private version loops over `checkMarks.Length`. It shows a mark only when its index is within `FacebookFriendInviteCounts.Count()` and the shown count is at least that threshold. The existing indexer stays in use, and `Count()` comes from the LINQ import the file already has.

Similarly, `SetGaguePower(int, int)` stays public and forwards to a float overload. That overload clamps the ratio with `Mathf.Clamp01` and multiplies by a `GagueFullWidth` constant of 550. An existing call with two ints still binds to the int overload, so nothing outside this class needs to change. I considered clamping only inside the animation. But the public method is the one that can overshoot, so the bound belongs there. The existing comment about 3 of 10 giving 165 remains true and stays.

For example, take thresholds 1, 3, 5 and 10 with the popup showing 4 invites. Today the gauge is 220 wide, and marks one and two are lit. When the count changes to 6, today's code snaps the gauge to 330 and lights mark three in the same frame. With the new flow, the gauge grows from 220 toward 330 over the fill duration. Mark three turns on only in the frame where the interpolated count reaches 5, which is halfway through. Now take 12 invites against a last threshold of 10. Today the width is 660. Afterwards it is 550, and all four marks show.

The edge case with `maxCount` of zero or less currently produces infinity or NaN from the float division. I treat it as full. A threshold of zero means everything has been reached. In that case `Last()` has already returned a value, so at least the table is not empty.

Disabling needs care. Unity stops a behaviour's coroutines when its object is deactivated. If the popup closes in the middle of a fill, the gauge and marks would stay half drawn, and `gagueRoutine` would keep a stale handle. `OnDisable` still unregisters the listeners as before. If an animation was in flight, it also stops it, clears the handle, and draws the final count, so the next open does not start from a partial state. Starting a new fill while one is running also stops the old one first, and the new fill starts from the current `shownCount`. Rapid successive events therefore chain smoothly instead of jumping back.

`SetInitInfomations` now reads the count once, sets the label, stops any animation and draws immediately. After that it sets the Facebook buttons. Check marks used to be set after the buttons and are now set before them. The two are independent objects, so the order has no visible effect. The login success callback goes through the same method, so logging in still redraws at once. The popup's opener calls `InitInvitePopup` right after opening, and that keeps its instant draw.

The class header comment describes the redraw and the "four check marks for the first four thresholds", and both statements become inaccurate. I will rewrite them to describe the animated live update, the instant draw on open and login, and one mark per threshold up to the number of marks. I add `shownCount` as a plain field starting at zero. If an event arrives before the popup has been initialised, the fill starts from empty, which is a reasonable default.

A test should pin down several things. `SetGaguePower(12, 10)` yields 550 and `SetGaguePower(3, 10)` still yields 165. `SetCheckMark` with a three-entry threshold table hides the fourth mark without throwing. After `OnFacebookInviteChanged` followed by enough frames, the gauge width and marks match the instant result. Disabling mid-fill leaves the final state drawn.

@@ -1,7 +1,9 @@
 /*
  * Shows Facebook friend-invite progress: a count label, a gauge scaled against the last threshold
- * in GameRule.Data.FacebookFriendInviteCounts, and four check marks for the first four thresholds.
- * While enabled, it listens for OnFacebookInviteChanged and redraws from G.PlayerDataInfo.
+ * in GameRule.Data.FacebookFriendInviteCounts, and one check mark per threshold, up to the number
+ * of marks. While enabled, it listens for OnFacebookInviteChanged and fills the gauge from the count
+ * last shown to the one in G.PlayerDataInfo, lighting each mark as the fill reaches its threshold.
+ * Opening the popup draws at once, and a closed popup keeps the final state of an unfinished fill.
  * Disabling unregisters this popup's listeners. The invite button appears only when the user is
  * logged in to Facebook, and a successful login redraws everything.
  */
@@ -27,6 +29,15 @@
     [SerializeField]
     private Image[] checkMarks = null;
 
+    [SerializeField]
+    private float gagueFillDuration = 0.5f;
+
+    /// <summary>게이지 전체 너비</summary>
+    private const float GagueFullWidth = 550f;
+
+    private float shownCount = 0f;
+    private Coroutine gagueRoutine = null;
+
 
     public override void OnEnable() {
         // base.OnEnable runs first, and then the listener is registered each time the popup is
@@ -40,12 +51,44 @@
 
     protected void OnDisable() {
         G.EventSystem.UnregisterListenerAll(this);
+
+        // Deactivation stops the fill, so draw its final state instead of leaving it half way.
+        if(gagueRoutine != null) {
+            StopGagueAnimation();
+            ShowProgress(G.PlayerDataInfo.FacebookInviteInfo.InviteCount);
+        }
     }
 
     void OnFacebookInviteChanged() {
-        SetInviteCount(G.PlayerDataInfo.FacebookInviteInfo.InviteCount);
-        SetGaguePower(G.PlayerDataInfo.FacebookInviteInfo.InviteCount, GameRule.Data.FacebookFriendInviteCounts.Last());
-        SetCheckMark();
+        int count = G.PlayerDataInfo.FacebookInviteInfo.InviteCount;
+        SetInviteCount(count);
+        StopGagueAnimation();
+        gagueRoutine = StartCoroutine(AnimateProgress(shownCount, count));
+    }
+
+    IEnumerator AnimateProgress(float from, int to) {
+        float elapsed = 0f;
+        while(elapsed < gagueFillDuration) {
+            elapsed += Time.unscaledDeltaTime;
+            ShowProgress(Mathf.Lerp(from, to, elapsed / gagueFillDuration));
+            yield return null;
+        }
+        ShowProgress(to);
+        gagueRoutine = null;
+    }
+
+    void StopGagueAnimation() {
+        if(gagueRoutine != null) {
+            StopCoroutine(gagueRoutine);
+            gagueRoutine = null;
+        }
+    }
+
+    /// <summary>게이지와 체크 표시를 주어진 수치로 그림</summary>
+    void ShowProgress(float count) {
+        shownCount = count;
+        SetGaguePower(count, GameRule.Data.FacebookFriendInviteCounts.Last());
+        SetCheckMark(count);
     }
 
     public void InitInvitePopup() {
@@ -54,20 +97,27 @@
 
     void SetInitInfomations() {
 
-        SetInviteCount(G.PlayerDataInfo.FacebookInviteInfo.InviteCount);
-        SetGaguePower(G.PlayerDataInfo.FacebookInviteInfo.InviteCount, GameRule.Data.FacebookFriendInviteCounts.Last());
+        int count = G.PlayerDataInfo.FacebookInviteInfo.InviteCount;
+        SetInviteCount(count);
+        // Opening or logging in draws at once; only live invite changes fill the gauge gradually.
+        StopGagueAnimation();
+        ShowProgress(count);
         // G.Auth.IsLogined decides which of the two Facebook buttons shows.
         SetFacebookButton(G.Auth.IsLogined(AuthType.Facebook));
-        SetCheckMark();
     }
 
     public void SetCheckMark() {
-        // Each mark shows once the invite count reaches its matching threshold. For example, with
-        // thresholds 1, 3, 5 and 10 and 4 invites, the first two marks show.
-        checkMarks[0].gameObject.SetActive(G.PlayerDataInfo.FacebookInviteInfo.InviteCount >= GameRule.Data.FacebookFriendInviteCounts[0]);
-        checkMarks[1].gameObject.SetActive(G.PlayerDataInfo.FacebookInviteInfo.InviteCount >= GameRule.Data.FacebookFriendInviteCounts[1]);
-        checkMarks[2].gameObject.SetActive(G.PlayerDataInfo.FacebookInviteInfo.InviteCount >= GameRule.Data.FacebookFriendInviteCounts[2]);
-        checkMarks[3].gameObject.SetActive(G.PlayerDataInfo.FacebookInviteInfo.InviteCount >= GameRule.Data.FacebookFriendInviteCounts[3]);
+        SetCheckMark(G.PlayerDataInfo.FacebookInviteInfo.InviteCount);
+    }
+
+    void SetCheckMark(float count) {
+        // Each mark shows once the count reaches its matching threshold. For example, with
+        // thresholds 1, 3, 5 and 10 and 4 invites, the first two marks show. A mark without a
+        // matching threshold stays hidden.
+        var thresholds = GameRule.Data.FacebookFriendInviteCounts;
+        int thresholdCount = thresholds.Count();
+        for(int i = 0; i < checkMarks.Length; i++)
+            checkMarks[i].gameObject.SetActive(i < thresholdCount && count >= thresholds[i]);
     }
 
     /// <summary>초대 수를 화면에 표시함</summary>
@@ -77,8 +127,14 @@
 
     /// <summary>초대 게이지 파워를 수정함</summary>
     public void SetGaguePower(int nowCount, int maxCount) {
+        SetGaguePower((float)nowCount, maxCount);
+    }
+
+    void SetGaguePower(float nowCount, int maxCount) {
         // Full width is 550 units at maxCount, so 3 of 10 invites gives a width of 165.
-        gaguePower.sizeDelta = new Vector2((550f * nowCount) / maxCount, gaguePower.sizeDelta.y);
+        // Counts past maxCount keep the gauge full instead of overrunning the track.
+        float ratio = maxCount > 0 ? Mathf.Clamp01(nowCount / maxCount) : 1f;
+        gaguePower.sizeDelta = new Vector2(GagueFullWidth * ratio, gaguePower.sizeDelta.y);
     }
 
     /// <summary>초대 버튼을 클릭하였을 때</summary>
